The rules for choosing a database driver are hard to follow because they are spelled out more than once. An empty "controlador" setting and an unknown driver take separate paths, each with its own error reporting, and one of those checks can never fire. The default error handler, the long factory signature and the session trace text are repeated as well. Please simplify this so each rule and message has a single home. Callers must notice nothing: the same connections, messages, null results and exit code 2, so the next driver can be added safely.

The heart of this is how Conectar gets from the "controlador" setting to something it can call. Today it declares a dba variable and then splits. When the setting is null or empty it takes controladores["MSDAORA.1"] through the indexer and checks the result for null. Otherwise it uses TryGetValue and reports a failure. Two lookups with two different failure styles serve one question: which factory belongs to this name.

The null check on the first path is dead. The table is filled in its initializer with ConexionOleDb.Conectar for both keys, presumably an ordinary method reference, so the entry is never null. If somebody took the key out, the indexer would throw KeyNotFoundException before the check ran, and the existing comment says as much. So "Ningún controlador disponible" is a message nobody can receive, and keeping it suggests a protection that does not exist.

The missing setting is really just a default value. If the empty case is turned into the default name first, a single TryGetValue handles everything, and the only failure left is the one that already has a proper report. That is the shape I want: normalise the name, look it up once, report once.

I put that in a private method, BuscarFabrica, which receives the configured name and the error handler and returns the factory or null. Conectar then reads as three steps: settle the handler, find the factory, open the connection. I could do the same inline with a conditional expression, but the selection rule and the opening of a connection are separate concerns, and the first is easier to read when it is not in the middle of the second.

The default name becomes the constant ControladorPorDefecto, used both as the key in the table and as the fallback. At present the literal "MSDAORA.1" appears in both places and nothing ties them together. With one constant, renaming the default cannot leave the fallback pointing at a key that is gone. The plain "MSDAORA" key stays a literal, because it is only an alternative spelling and nothing else refers to it.

The unknown-driver branch builds the same sentence twice, once for Trace and once for p_error. I format it once into mensaje and pass that to both, trace first and handler second, as now. The wording stays as it is, since a handler may well show it to a user or put it in a log of its own.

The factory type is the other piece of noise. The full Func with its four arguments and IDbConnection result is written three times: twice in the table's declaration and once for dba. A dedicated delegate type would also shorten it, but that would be a new type which the values in the table have to convert to. A using alias, FabricaConexion, names exactly the same Func, so whatever is assignable today remains assignable and nothing about the types changes. The alias has to spell out System.Action and System.Data.IDbConnection in full, because the other using directives do not apply inside it.

ConectarOSalir repeats the Console.WriteLine default before handing p_error to Conectar. It does nothing else with the handler, and Conectar opens with the very same substitution, so a null passed through ends up as the same console output. I drop the copy and leave a short comment saying who owns the default. BuscarFabrica, for its part, expects a handler that is already settled, and Conectar guarantees that by calling it after the substitution.

The end of ConectarOSalir also has two returns where one is enough. After Environment.Exit(2) it returns null, yet inside that branch conexion is already null. Falling through to the common return gives the same value in the unlikely event that Exit comes back. The trace line and the exit code 2 stay exactly where they are, because a script or scheduler may depend on that code.

In DBMS_SESSION__SET_NLS the trace before and the trace after the command each format the same ALTER SESSION text. I build it once as sentencia and prefix it with the two markers. I deliberately do not reuse the command's own text for this: the command doubles single quotes in the value, while both traces print the value as received. Sharing one string between the command and the traces would alter the trace for any value containing a quote, and this work is meant to leave output alone. A null value still prints as nothing between the quotes.

Some concrete inputs help to check the selection. With "controlador" absent, the present lines take the indexer branch, obtain ConexionOleDb.Conectar and call it. Under the new lines the null becomes "MSDAORA.1", TryGetValue finds the entry, and the same function is called with the same four arguments. With "msdaora" the lookup goes straight to the table in both versions and succeeds, because the comparer is StringComparer.OrdinalIgnoreCase.

With "XYZ", the present lines miss in the table, write "XYZ" no disponible. Comprueba que esté instalado en tu proyecto. to the trace (the name in double quotes), send the same sentence to p_error and return null. The new lines produce that sentence once, deliver it to the same two places in the same order, and BuscarFabrica returns null, which Conectar passes on at once without trying to connect. A setting made of a single space is not empty for IsNullOrEmpty, so it counts as an unknown name before and after. I keep that: treating blanks as absent would be a change of behaviour, not a tidy-up.

On the calling side, I know that the repository code calls Conectar inside a using statement with three values from the application settings and no error handler. It relies on the optional parameter and on getting an IDbConnection or null, and using accepts a null resource. Neither the signature nor the null result moves, so that call compiles and behaves as it does today. The alias is local to this source file and the new members are private, so nothing new leaks out.

A test worth having would set "controlador" to an unknown name, pass a handler that collects messages, and check for exactly one message with the full text plus a null return. A second would cover the absent setting and confirm that it reaches the same factory as "MSDAORA.1"; that one probably needs an Oracle provider or a way to observe the failure reported by the OLE DB side, so it may have to remain a manual check. ConectarOSalir ends the process, so its exit code 2 is best verified from a small separate program.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+// Usuario, contraseña, base de datos y gestor de errores; devuelve la conexión abierta o null.
+using FabricaConexion = System.Func<string, string, string, System.Action<string>, System.Data.IDbConnection>;
 
 namespace Dalrazo.b2b.models
 {
@@ -16,13 +18,18 @@
         /// Keys are compared ignoring case, so "msdaora.1" in the configuration matches; both keys
         /// map to the same OLE DB factory.
         /// </summary>
-        private static Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>> controladores =
-            new Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>>(StringComparer.OrdinalIgnoreCase)
+        private static Dictionary<string, FabricaConexion> controladores =
+            new Dictionary<string, FabricaConexion>(StringComparer.OrdinalIgnoreCase)
             {
                 // OleDb, controlador Microsoft, para todos los sistemas operativos
-                { "MSDAORA.1", ConexionOleDb.Conectar },
+                { ControladorPorDefecto, ConexionOleDb.Conectar },
                 { "MSDAORA", ConexionOleDb.Conectar }
             };
+
+        /// <summary>
+        /// Controlador que se utiliza cuando el fichero de configuración no indica ninguno.
+        /// </summary>
+        private const string ControladorPorDefecto = "MSDAORA.1";
 
         /// <summary>
         /// Conecta a una base de datos utilizando el driver indicado en el
@@ -39,40 +46,12 @@
             if (p_error == null) p_error = Console.WriteLine;
 
             // Driver de conexión especificado en el fichero de configuración.
-            string driver = ConfigurationManager.AppSettings["controlador"];
-
-            // Si no hay controlador especificado, elijo MSDAORA.
-            Func<string, string, string, Action<string>, IDbConnection> dba;
-            // An empty or absent setting falls back to "MSDAORA.1"; the indexer would throw
-            // KeyNotFoundException if that key were removed, not return null.
-            if (String.IsNullOrEmpty(driver))
-            {
-                // Elijo MSDAORA.1.
-                dba = controladores["MSDAORA.1"];
-
-                // Si no hay conector para acceder a Oracle, salgo.
-                if (dba == null)
-                {
-                    Trace.WriteLine("Ningún controlador disponible");
-                    p_error("Ningún controlador disponible");
-                    return null;
-                }
-            }
-            else
-            {
-                // Intenta utilizar el driver especificado en el fichero de configuración.
-                if (!controladores.TryGetValue(driver, out dba))
-                {
-                    // An unknown driver name is logged and reported, and null is returned rather
-                    // than an exception thrown.
-                    Trace.WriteLine(String.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", driver));
-                    p_error(String.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", driver));
-                    return null;
-                }
-            }
+            FabricaConexion fabrica = BuscarFabrica(ConfigurationManager.AppSettings["controlador"], p_error);
+            // BuscarFabrica has already reported the error.
+            if (fabrica == null) return null;
 
             // Abre la conexión con la BD.
-            var conexion = dba(p_usuario, p_password, p_bd, p_error);
+            var conexion = fabrica(p_usuario, p_password, p_bd, p_error);
             // Logs only when a connection came back; the password is never written to the trace.
             Trace.WriteLineIf(conexion != null, String.Format("Conectado a {0}@{1}", p_usuario, p_bd));
 
@@ -91,18 +70,14 @@
         /// <returns>Conexión con la base de datos.</returns>
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
         {
-            // Set here too, so the handler passed on to Conectar is never null.
-            if (p_error == null) p_error = Console.WriteLine;
-
             // Inicializa la conexión con la base de datos. Si no se puede abrir, termina la aplicación.
+            // Conectar supplies the console handler when p_error is null.
             IDbConnection conexion = Conectar(p_usuario, p_password, p_bd, p_error);
             if (conexion == null)
             {
                 Trace.WriteLine("Imposible conectar con la base de datos.");
-                // Ends the whole process with exit code 2; the return after it is only reached if
-                // Exit does not terminate.
+                // Ends the whole process with exit code 2.
                 Environment.Exit(2);
-                return null;
             }
             return conexion;
         }
@@ -113,6 +88,30 @@
         [Conditional("LLAMADAS_BD")]
         public static void ComprobarConfiguracionConexion(IDbConnection p_conexion)
         {
+        }
+
+        /// <summary>
+        /// Busca la fábrica de conexiones que corresponde a un controlador.
+        /// </summary>
+        /// <param name="p_driver">Controlador indicado en la configuración; puede ser nulo o vacío.</param>
+        /// <param name="p_error">Delegado del método que gestiona los errores; no puede ser nulo.</param>
+        /// <returns>Fábrica de conexiones, o null si el controlador no está disponible.</returns>
+        private static FabricaConexion BuscarFabrica(string p_driver, Action<string> p_error)
+        {
+            // An empty or absent setting falls back to the default driver.
+            string driver = String.IsNullOrEmpty(p_driver) ? ControladorPorDefecto : p_driver;
+
+            FabricaConexion fabrica;
+            if (!controladores.TryGetValue(driver, out fabrica))
+            {
+                // An unknown driver name is logged and reported, and null is returned rather
+                // than an exception thrown.
+                string mensaje = String.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", driver);
+                Trace.WriteLine(mensaje);
+                p_error(mensaje);
+                return null;
+            }
+            return fabrica;
         }
 
         /// <summary>
@@ -134,7 +133,9 @@
                 // Single quotes in the value are doubled to keep it inside the SQL literal;
                 // p_param is inserted as given, so it must come from code, not input.
                 comando.CommandText = string.Format("ALTER SESSION SET {0}='{1}'", p_param, (p_value ?? String.Empty).Replace("'", "''"));
-                Trace.WriteLine(String.Format(">>> ALTER SESSION SET {0}='{1}'", p_param, p_value));
+                // Text for the traces only: it shows the value as received, without doubled quotes.
+                string sentencia = String.Format("ALTER SESSION SET {0}='{1}'", p_param, p_value);
+                Trace.WriteLine(">>> " + sentencia);
 
                 Stopwatch instante = Stopwatch.StartNew();
 
@@ -155,8 +156,8 @@
                 instante.Stop();
                 // Elapsed time is only logged on success; a failing command leaves the catch block
                 // before this.
-                Trace.WriteLine(String.Format("<<< ALTER SESSION SET {0}='{1}'   // Tiempo transcurrido: {2}",
-                    p_param, p_value, instante.Elapsed.ToString()));
+                Trace.WriteLine(String.Format("<<< {0}   // Tiempo transcurrido: {1}",
+                    sentencia, instante.Elapsed.ToString()));
             }
         }
     }
